When the trail object is disabled or deactivated after a shove, its layer stays missing from the camera's culling mask. It no longer hears the restart that would bring the layer back, so everything on that layer stays invisible. A shove still waiting to take effect can even hide the layer after the disable.

Disabling should cancel any pending or running trail, keep what is already drawn, and give the layer back to each camera it was taken from. Once re-enabled, the trail waits for the next shove. Restart should also repair a camera that has since stopped being the main one.

StartFollowing takes this object's layer out of the main camera's culling mask, and the only code that puts it back is OnRestart. That pairing works as long as the object is alive and listening when the restart comes. OnDisable breaks it: it removes the Fail, ShovedOff, Success and Restart listeners and calls the base, but does nothing about the mask. Whoever disables the trail between a shove and a restart leaves the camera with a hole in its mask, and the component that made the hole has just stopped listening for the message that would close it.

The pending start makes this worse. StartFollowing sets m_Stopped to false, zeroes the trail time, waits one physics step, and then checks m_Stopped before hiding the layer. In Unity, switching off a component does not stop its coroutines; only deactivating or destroying the object does. So if the component is disabled during that step, nothing has set m_Stopped, the coroutine wakes up, and the layer is hidden after the listeners are already gone.

Deactivating the whole object in the same window fails differently. The coroutine dies at its yield, so the line that restores m_OldTime never runs and the trail time stays at 0. If the object is activated again, it sits there with a trail of no length until another shove runs the whole sequence again.

Take an object on layer 8, whose bit is 256, and a camera that shows everything, mask -1. A shove turns the mask into -257. If the object is disabled now, the mask stays at -257 under the present lines, and a later restart does not reach OnRestart. With the new lines, OnDisable calls ShowLayer, the bit is set again and the mask is back at -1. For a deactivation during the wait, the trail time is 0 afterwards today and 9999 with the change, which is the same value any other stop leaves.

The obvious move is to have OnDisable do what OnRestart does, but copying it is wrong in two ways. It would go through Camera.mainCamera, which can be null or a different camera while a scene is being torn down. It would also switch the layer on for a camera that never had it, merely because an idle trail was disabled. What OnDisable needs is a memory of what this component actually changed, so I keep a list, m_HiddenFrom, of the cameras whose bit HideLayer really cleared.

HideLayer returns early when the bit is already absent, and that covers two cases. A second shove in the same attempt finds the layer hidden by the first one and leaves the existing record alone. A camera set up without the layer, say with mask 255, is never recorded, so a disable leaves it at 255. I use a list and not a single reference because the main camera can change between two shoves; with one slot I would have to forget the first camera or reveal the layer on it in the middle of an attempt.

The same record mends a smaller hole in OnRestart. Today it only touches whatever Camera.mainCamera is at that moment, so a camera that was main during the shove and has been replaced since keeps its mask at -257. Calling ShowLayer first repairs every recorded camera. I keep the unconditional line for the current main camera after it, because a restart today also reveals the layer on a camera that started without it: 255 becomes 511. A scene may rely on that, and it is not what I am fixing.

StopFollowing has to stop being a coroutine for OnDisable to use it. Unity refuses to start a coroutine on an inactive object, and OnDisable during deactivation is exactly that situation. Nothing is lost by the conversion: all three assignments sit before its single yield, so they already run synchronously inside StartCoroutine, and nothing follows the yield. OnFail, OnSuccess and OnRestart become ordinary calls with the same effect at the same moment.

OnDisable should not touch a trail that is not in use. If it always called StopFollowing, merely disabling an object that has never been shoved would change its trail time from the inspector value to 9999. So I let m_Stopped start as true, which makes it mean that no shove is pending or being followed, and OnDisable stops only when it is false. The early initial value is harmless to StartFollowing, which sets the flag to false itself before it waits. ShowLayer, on the other hand, runs regardless of the flag, because after a fail the trail is stopped while the layer is still hidden, and that is as likely a moment to be disabled as any.

Someone could expect a trail that was following to pick up again when it is re-enabled. I decide against that. While disabled it misses fails, successes and restarts, so it cannot know whether the attempt it was recording is still going on. Resuming could hide the layer in the middle of a fresh attempt. Staying stopped until the next shove is the state that is right in every case, and it is a visible difference worth stating.

I also consider cancelling the pending coroutine outright. StopAllCoroutines would take down anything the base class may have running on this component, and the existing m_Stopped check after the wait already does the job once OnDisable sets the flag. If a stop and a second shove both land within one wait, two coroutines can pass the check, but they then do the same idempotent work: the second HideLayer finds the bit gone and the time is set to the same m_OldTime.

During teardown, a recorded camera may be destroyed before the trail is. ShowLayer therefore skips entries that compare equal to null, which Unity reports for destroyed objects, and clears the list afterwards so a later disable does not act on stale cameras. The shift with its &31 is now needed in three places, so it moves to LayerBit together with the remark that explains it.

Tests should pin down the mask after shove then disable, after shove then disable within the same physics step followed by a further step, and after shove, fail, disable; all should equal the mask before the shove. One more should disable an unshoved trail and check that both the mask and the trail time are untouched, and another should swap the main camera before a restart. InputTests already creates the component through AddComponent, and that line is unaffected since no public member changes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //=================================
 // PreviousTrail.cs - script for showing the previous trail when the player gets pushed off course
@@ -10,7 +11,11 @@
 	TrailRenderer m_Trail = null;
 	bool m_Follow = false;
 	float m_OldTime = 0.0f;
-	bool m_Stopped = false;
+	// True while no shove is pending or being followed.
+	bool m_Stopped = true;
+	// The cameras StartFollowing has taken this object's layer away from. Cameras that never
+	// showed the layer are not in here, so they are not changed when it is given back.
+	List<Camera> m_HiddenFrom = new List<Camera>();
 	
 	//====================================================================================
 	// Awake() -- Set up the trail before the base class initializes.
@@ -40,7 +45,7 @@
 	}
 
 	//====================================================================================
-	// OnDisable() -- Stop listening for messages.
+	// OnDisable() -- Stop listening for messages, stop trailing and give the layer back.
 	//====================================================================================
 	public override void OnDisable()
 	{
@@ -48,6 +53,13 @@
 		Messenger<Vector3>.RemoveListener(gameObject, "ShovedOff", OnShovedOff );
 		Messenger.RemoveListener(gameObject, "Success", OnSuccess );
 		Messenger.RemoveListener(gameObject, "Restart", OnRestart );
+		
+		// The messages that end a shove can't arrive any more, so end it here. A trail that
+		// isn't in use keeps its time as it is.
+		if( !m_Stopped )
+			StopFollowing();
+		// The layer stays hidden after a fail or success too, so this doesn't depend on m_Stopped.
+		ShowLayer();
 		
 		base.OnDisable();
 	}
@@ -69,7 +81,7 @@
 	//====================================================================================
 	void OnFail()
 	{
-		StartCoroutine(StopFollowing());
+		StopFollowing();
 	}
 	
 	//====================================================================================
@@ -77,10 +89,12 @@
 	//====================================================================================
 	void OnRestart()
 	{
-		StartCoroutine(StopFollowing());
-		// Puts this object's layer back into the main camera's culling mask, undoing
-		// StartFollowing. The &31 keeps the shift inside a 32-bit mask: layer 8 gives bit 256.
-		Camera.mainCamera.cullingMask |= 1 << (gameObject.layer&31);
+		StopFollowing();
+		// Undoes StartFollowing, also on a camera that has stopped being the main one since.
+		ShowLayer();
+		// The current main camera always shows the layer after a restart, even if
+		// StartFollowing never hid it there.
+		Camera.mainCamera.cullingMask |= LayerBit();
 		// Replays this object's default animation on every restart.
 		animation.Play();
 	}
@@ -100,20 +114,21 @@
 	//====================================================================================
 	void OnSuccess()
 	{
-		StartCoroutine(StopFollowing());
+		StopFollowing();
 	}
 
 	//====================================================================================
-	// StopFollowing() -- wait a frame to let the layers update
+	// StopFollowing() -- stop at once and cancel a start that is still waiting.
+	//
+	//		Not a coroutine, because OnDisable calls it when the object may be inactive.
 	//====================================================================================
-	IEnumerator StopFollowing()
+	void StopFollowing()
 	{
 		m_Stopped = true;
 		m_Follow = false;
 		// A very long trail time keeps the trail already drawn from fading while following is
 		// stopped.
 		m_Trail.time = 9999.0f;
-		yield return null;
 	}
 
 	//====================================================================================
@@ -125,12 +140,48 @@
 		// A zero time clears the old trail before following resumes.
 		m_Trail.time = 0.0f;
 		// Waits one physics step before hiding the layer and restoring the trail length, unless
-		// a stop came in meanwhile.
+		// a stop came in or the component was disabled meanwhile.
 		yield return new WaitForFixedUpdate();
 		if( m_Stopped ) yield break;
-		// Removes this object's layer from the main camera's culling mask.
-		Camera.mainCamera.cullingMask &= ~(1 << (gameObject.layer&31));
+		HideLayer();
 		m_Trail.time = m_OldTime;
 		m_Follow = true;
 	}
+
+	//====================================================================================
+	// HideLayer() -- take this object's layer out of the main camera's culling mask and
+	// remember the camera, so that ShowLayer can undo it.
+	//====================================================================================
+	void HideLayer()
+	{
+		Camera cam = Camera.mainCamera;
+		// Either an earlier shove hid it already, or this camera never showed it.
+		if( (cam.cullingMask & LayerBit()) == 0 ) return;
+		cam.cullingMask &= ~LayerBit();
+		if( !m_HiddenFrom.Contains(cam) )
+			m_HiddenFrom.Add(cam);
+	}
+
+	//====================================================================================
+	// ShowLayer() -- give the layer back to every camera HideLayer took it from.
+	//====================================================================================
+	void ShowLayer()
+	{
+		foreach( Camera cam in m_HiddenFrom )
+		{
+			// The camera may have been destroyed since the shove.
+			if( cam != null )
+				cam.cullingMask |= LayerBit();
+		}
+		m_HiddenFrom.Clear();
+	}
+
+	//====================================================================================
+	// LayerBit() -- the culling mask bit of this object's layer.
+	//====================================================================================
+	int LayerBit()
+	{
+		// The &31 keeps the shift inside a 32-bit mask: layer 8 gives bit 256.
+		return 1 << (gameObject.layer&31);
+	}
 }
